The input tests ask whether a combination of commands is held only while a single key is down, so the answer they expect is always "no". A combination check that never answered "yes" would pass them. Please cover the positive case: with the player's own configured keys for Traf and Frente, the combination must count as held exactly while both are down, and stop counting as soon as either one is released. Each command should still be reported correctly by itself throughout. Existing checks must stay as they are, and the description at the top should mention the new coverage.

The only question these tests put to a combination is the assertion that Traf together with Frente is not held, and it runs in a loop whose pressed state is built from the Traf key alone. Frente never goes down there, as the assertion just above it confirms. The expected answer is therefore false on every frame, and nothing pins the moment when a combination should become true.

That leaves two kinds of mistake undetected. If ComandosEstaoPressionados always returned false for a value with more than one command in it, the loop would be satisfied. The same goes for a version that looked only at Frente within the combination: with Traf down and Frente up it would answer false, which happens to be right. Only a state with both keys down exposes the first mistake, and only a state with Frente down alone exposes the second.

So I want a sequence that goes through every arrangement of the two keys: both up, Traf alone, both, Frente alone, both again, both up. The combination should read false, false, true, false, true, false. Take frame 2, where both keys are down: today no frame has that input, while the new case demands true. On frame 3, with Frente alone, it demands false, so a check that ignores Traf fails there. The second overlap on frame 4 matters too, because it shows that the combination can come back after one of its commands was let go, without everything being released first.

I considered stretching the existing loop to include the second key. That would mean giving up or qualifying its assertion that Frente is never held, and it would mix a second command into a test about a single press. A separate test keeps those expectations untouched and gives a failure a clear name. It builds its devices, controller and manager just as the present test does, and updates the keyboard before the manager with the same frame number, so it relies on no calling pattern that is not already in use.

The keys have to come from the loaded configuration, not from literals, or the test would break whenever somebody rebinds a command. The present test already reads Traf's key that way, with a cast on EnumEntrada and a comment explaining why. With Frente needed as well, that cast would appear three times, so I prefer one small helper that takes the command, with the explanation moved onto it. For Traf it evaluates the same expression as before, so the first test presses the same key. The cast assumes that player One's Frente is bound to the keyboard, as Traf's is; that is probably so, but it is worth confirming when the test first runs.

Inside the loop I assert the two single commands next to the combination. If a frame goes wrong, this separates a key that was not read from a combination that was put together badly. It also guards against a fault in the setup: if both commands shared one key, the single-command expectations would fail on frame 1, where only Traf should be held, and the combination could not be blamed by mistake.

I deliberately leave out what pressed-now means for a combination. When Traf goes down on frame 1 and Frente on frame 2, it is a design choice whether the pair was pressed on frame 2 or never pressed at all, and these lines do not settle it. Guessing would turn an assumption into a requirement. I also leave out the record of executed commands for overlapping presses, since its ordering is a different question from whether a combination is held.

Two pieces of text need attention. The opening description says the tests check four things, which becomes five, with the combination rule named among them. The remark above the existing combination assertion is still true, but it should point to the test that covers the other half, so that a reader does not take the false case for the whole rule. Nothing outside the tests changes, and no existing assertion is altered or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests player input by loading the game's own Configuracoes.xml into a ControleJogador and
- * driving it with hand-made keyboard states, one per frame. It checks four things: the difference
- * between a command pressed this frame and one held; the record of executed commands with their
+ * driving it with hand-made keyboard states, one per frame. It checks five things: the difference
+ * between a command pressed this frame and one held; a combination of commands counting as held
+ * only while all of them are held; the record of executed commands with their
  * press and release frames; the fixed-size buffer dropping its oldest entries; and that saving one
  * player's mapping and reading it back gives the same bindings.
  */
@@ -29,6 +30,15 @@
             return Path.Combine(pasta.FullName, "003_Personagens", "Conteudo", "Dados", "Configuracoes.xml");
         }
 
+        /// <summary>
+        /// Reads a command's key from the loaded mapping, so the tests follow whatever key the
+        /// configuration binds to it.
+        /// </summary>
+        private static Keys TeclaDe(ControleJogador controle, Comando comando)
+        {
+            return (Keys)controle.EntradasPorComando[comando].EnumEntrada;
+        }
+
         [Fact]
         public void TeclaPressionadaAcionaSeuComandoEFoiPressionadaAgoraSoNoFrameEmQueDesce()
         {
@@ -37,9 +47,7 @@
             ControleJogador controle = ProcessadorXmlControleJogador.Carregar(ConfiguracoesDoJogo(), PlayerIndex.One, gerenciadorDispositivos);
             var gerenciadorControle = new GerenciadorControleJogador(controle, 10);
 
-            // The key is read from the loaded mapping, so the test follows whatever key the
-            // configuration binds to Traf.
-            Keys teclaTraf = (Keys)controle.EntradasPorComando[Comando.Traf].EnumEntrada;
+            Keys teclaTraf = TeclaDe(controle, Comando.Traf);
             var solto = new KeyboardState();
             var pressionado = new KeyboardState(teclaTraf);
             // Released, pressed, pressed, released: pressed-now is true only on frame 1, when the
@@ -58,7 +66,8 @@
                 Assert.Equal(agoraEsperado[frame], controle.ComandosForamPressionadosAgora(Comando.Traf));
                 Assert.Equal(seguradoEsperado[frame], controle.ComandosEstaoPressionados(Comando.Traf));
                 Assert.False(controle.ComandosEstaoPressionados(Comando.Frente));
-                // A combination reports false when only one of its commands is held.
+                // A combination reports false when only one of its commands is held; the next test
+                // covers the frames where both are.
                 Assert.False(controle.ComandosEstaoPressionados(Comando.Traf | Comando.Frente));
             }
 
@@ -69,6 +78,36 @@
             Assert.Equal(1, executado.FramePressionado);
             Assert.Equal(3, executado.FrameLiberado);
             Assert.Empty(gerenciadorControle.BufferComandosExecutados.AindaPressionados);
+        }
+
+        [Fact]
+        public void CombinacaoFicaPressionadaSoEnquantoTodosOsSeusComandosEstaoPressionados()
+        {
+            var gerenciadorDispositivos = new GerenciadorDispositivosEntrada(0);
+            DispositivoTeclado teclado = gerenciadorDispositivos.DispositivoTeclado;
+            ControleJogador controle = ProcessadorXmlControleJogador.Carregar(ConfiguracoesDoJogo(), PlayerIndex.One, gerenciadorDispositivos);
+            var gerenciadorControle = new GerenciadorControleJogador(controle, 10);
+
+            var solto = new KeyboardState();
+            var soTraf = new KeyboardState(TeclaDe(controle, Comando.Traf));
+            var soFrente = new KeyboardState(TeclaDe(controle, Comando.Frente));
+            var ambos = new KeyboardState(TeclaDe(controle, Comando.Traf), TeclaDe(controle, Comando.Frente));
+            // Each command is held alone once, so neither can stand for the whole combination, and
+            // the second overlap shows that it comes back after one command was released.
+            KeyboardState[] frames = { solto, soTraf, ambos, soFrente, ambos, solto };
+            bool[] trafEsperado = { false, true, true, false, true, false };
+            bool[] frenteEsperado = { false, false, true, true, true, false };
+            bool[] combinacaoEsperada = { false, false, true, false, true, false };
+
+            for (int frame = 0; frame < frames.Length; frame++)
+            {
+                teclado.Update(frames[frame]);
+                gerenciadorControle.Update(frame);
+
+                Assert.Equal(trafEsperado[frame], controle.ComandosEstaoPressionados(Comando.Traf));
+                Assert.Equal(frenteEsperado[frame], controle.ComandosEstaoPressionados(Comando.Frente));
+                Assert.Equal(combinacaoEsperada[frame], controle.ComandosEstaoPressionados(Comando.Traf | Comando.Frente));
+            }
         }
 
         [Fact]
